Every round prespawns a fixed amount of traffic: each character spline gets a random 0 to 3 characters, and each car spline gets exactly one car. Both numbers are hard-coded in the server's prespawn pass. Tuning how busy a level looks at the start means changing code, and every scene that uses this component gets the same numbers. Level designers should be able to set the per-spline character range and the per-spline car count in the inspector. The current behaviour should stay the default, and nothing should change for clients or in the network messages.

The prespawn pass in `Update` runs once on the server after `GameManager.Instance.HasGameLoaded` becomes true. For characters it loops over `CharactersManager.Instance.references.splines` and draws `int amount = UnityEngine.Random.Range(0, 4)`. Integer `Range` excludes its upper bound, so each spline gets 0, 1, 2 or 3 characters. For cars, a loop over `CarManager.Instance.references.splines` spawns exactly one car per spline, as its comment says. Those two literals are the only control over how dense the starting traffic is. A quiet suburb and a busy downtown therefore start out equally sparse or equally busy, and a designer who wants a different density has to change code that every scene shares.

The fix is three serialized fields on the component: the smallest and largest number of characters per character spline, and the number of cars per car spline. Their initializers reproduce today's numbers: 0, 3 and 1. When Unity loads a scene whose saved data predates these fields, it keeps the initializer values. Existing scenes therefore behave exactly as they do now until someone changes a value in the inspector.

All of this runs on the server. The server decides how many RPCs to send, and each `RpcSpawnCharacter` or `RpcSpawnCar` still carries one object's spline info and spawn info, exactly as now. Clients never read the new fields, so the RPC signatures and the order of the arrays indexed over the network stay untouched. Hosts and pure clients don't need matching settings either. I am adding a short paragraph to the header comment to say that these settings are server-only, because the header already explains which data must match on both sides.

For the characters I replace the literal draw with a small helper that returns the amount for one spline. It reads the minimum and maximum, treats a negative minimum as 0, and raises a maximum below the minimum up to the minimum. It then calls `UnityEngine.Random.Range(min, max + 1)`, so both ends are inclusive. With the defaults this is exactly `Range(0, 4)`, the same call the code makes today. That keeps the distribution and the sequence of random draws the same. If minimum and maximum are equal, say 2 and 2, the call is `Range(2, 3)`, which always returns 2. The comment above the loop currently states the 0 to 3 range as a fixed fact. I am rewording it to describe the configured range and to mention that the default is 0 to 3.

I clamp at the point of use rather than validating in the editor. `NetworkBehaviour` may already declare its own validation hook, and overriding or hiding it is a risk I don't need to take. I also considered sanitizing once in `Start` into private copies. `Start` carries `[ServerCallback]` and an early return when no server is running, though. If the server became active after `Start`, the copies would stay at zero and the prespawn would silently produce nothing. Reading the serialized fields each time the pass needs them avoids that, and the pass runs only once per instance anyway.

For cars, a nested loop would be the natural shape. Instead I flatten it into one loop over `splines.Length * carsPerSpline`, with the spline index recovered as `n / carsPerSpline` and kept in a local named `i`. The body then stays as it is: it still assigns `info.splineIndex = i` and calls `RpcSpawnCar`, and each car still draws its own random car and its own `GetRandomSplineInfos()`. A spline's cars are spawned one after another, in spline order. With the default of 1, `n` and `i` are equal and the calls happen in exactly today's order, so the random sequence is unchanged. A count of 0 gives an upper bound of 0, so the loop never runs and the division by zero never happens. A negative count is clamped to 0 by the second helper. The old "One car per car spline." comment becomes false, so I am rewriting it to describe the configurable count.

Here is an example with three car splines. Today the loop sends three RPCs with splineIndex 0, 1 and 2. With the count set to 2, the loop runs for n from 0 to 5, `i` takes the values 0, 0, 1, 1, 2, 2, and six RPCs go out. The two cars on each spline get independent random initial positions and offsets, so they usually start at different points. A character example: set minimum 1 and maximum 5 on a scene with four character splines. Today each spline gets 0 to 3, so between 0 and 12 characters in total. With the new settings each spline gets 1 to 5, so between 4 and 20.

Some edge cases cannot be fixed in this class. The characters and cars come from the managers' pools through `GetPool().GetNext()`, and those pools are probably fixed-size and recycle the oldest object. A density much higher than the pool size would then reposition earlier prespawned objects instead of adding new ones. That is a configuration concern, and the tooltips stay factual rather than promising a count that the pool cannot deliver. Two cars with the same random initial position on one spline could also overlap. That risk already exists between prespawned and timed cars, so I am not adding spacing logic here.

I considered a few alternatives. The counts could live on `CharactersManager` and `CarManager`, next to `GetNextSpawnTime`. That would reach into classes outside this change, and these managers are also used by the timed spawning, which this task doesn't touch. Keeping the settings on the component that performs the prespawn keeps the feature contained. I also considered making the car count a random range like the characters. The current behaviour for cars is deterministic, though, and a plain count maps onto it directly. If someone asks for it, a range could be added later without breaking the field names chosen now.

The animal prespawn and the prespawned moving objects are left alone. The animal is gated on ranked mode with achievements enabled and is deliberately limited to at most one. The moving objects already exist in the scene and are only reset and repositioned, so a "how many" setting makes no sense for them. The timed spawning in the second half of `Update` also keeps using the managers' intervals unchanged.

A test should pin down several things. With default settings the prespawn sends the same number and order of character and car RPCs as before: `GetPrespawnCharacterAmount` must call `Range(0, 4)`, and the car loop must send one RPC per spline with splineIndex equal to the loop position. Setting the car count to 0 must produce no car RPCs and no exception. Setting it to 3 on two splines must produce splineIndex values 0, 0, 0, 1, 1, 1. Setting the character minimum above the maximum, for example 4 and 2, must always yield 4. A negative minimum must never yield a negative amount.

The `max + 1` overflows only if someone enters `int.MaxValue` as the maximum. Any value anywhere near that would exhaust the pools long before overflow mattered, so I am not guarding against it separately.

@@ -5,6 +5,9 @@
  * data from the managers and sends it through ClientRpc methods, and every client, a host
  * included, builds the object from its own pools, prefabs and spline arrays. Indexes sent over the
  * network therefore address arrays that must be in the same order on server and clients.
+ *
+ * How many characters and cars are prespawned on each spline is set in the inspector. These
+ * settings are only read on the server, since clients just receive one RPC per spawned object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +30,30 @@
     bool hasPrespawn = false;
 
     /// <summary>
+    /// Smallest number of characters prespawned on each character spline. Negative values are
+    /// treated as 0. Only read on the server.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest number of characters prespawned on each character spline.")]
+    private int minPrespawnCharactersPerSpline = 0;
+
+    /// <summary>
+    /// Largest number of characters prespawned on each character spline, inclusive. Values below
+    /// the minimum are treated as the minimum. Only read on the server.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest number of characters prespawned on each character spline, inclusive.")]
+    private int maxPrespawnCharactersPerSpline = 3;
+
+    /// <summary>
+    /// Number of cars prespawned on each car spline. Negative values are treated as 0. Only read
+    /// on the server.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of cars prespawned on each car spline.")]
+    private int prespawnCarsPerSpline = 1;
+
+    /// <summary>
     /// ServerCallback already skips the method on clients; the NetworkServer.active check also
     /// stops it when no server is running.
     /// </summary>
@@ -57,8 +84,9 @@
             {
                 for (int i = 0; i < CharactersManager.Instance.references.splines.Length; ++i)
                 {
-                    // Integer Range excludes 4, so each character spline gets 0 to 3 characters.
-                    int amount = UnityEngine.Random.Range(0, 4);
+                    // Each character spline gets between the configured minimum and maximum
+                    // characters, both inclusive; with the default settings this is 0 to 3.
+                    int amount = GetPrespawnCharacterAmount();
                     for (int j = 0; j < amount; ++j)
                     {
                         CharactersManager.CharacterSpawnInfos info = CharactersManager.Instance.GetRandomCharacter();
@@ -73,9 +101,13 @@
             }
             if (CarManager.Instance != null)
             {
-                // One car per car spline.
-                for (int i = 0; i < CarManager.Instance.references.splines.Length; ++i)
-                {
+                // The configured number of cars per car spline, one by default. n counts every car
+                // and i is the spline it goes on, so a spline's cars are spawned one after another.
+                int carsPerSpline = GetPrespawnCarsPerSpline();
+                int carCount = CarManager.Instance.references.splines.Length * carsPerSpline;
+                for (int n = 0; n < carCount; ++n)
+                {
+                    int i = n / carsPerSpline;
                     CarManager.CarSpawnInfos info = CarManager.Instance.GetRandomCar();
                     SplineParameters.SplineInfos sp = CarManager.Instance.GetSplineParameters().GetRandomSplineInfos();
                      
@@ -142,6 +174,27 @@
                 _nextCarSpawnTime = Time.time + CarManager.Instance.GetNextSpawnTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks how many characters to prespawn on one character spline, between the configured
+    /// minimum and maximum, both inclusive. A negative minimum counts as 0 and a maximum below the
+    /// minimum counts as the minimum.
+    /// </summary>
+    private int GetPrespawnCharacterAmount()
+    {
+        int min = Mathf.Max(0, minPrespawnCharactersPerSpline);
+        int max = Mathf.Max(min, maxPrespawnCharactersPerSpline);
+        // Integer Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Number of cars to prespawn on each car spline; a negative setting counts as 0.
+    /// </summary>
+    private int GetPrespawnCarsPerSpline()
+    {
+        return Mathf.Max(0, prespawnCarsPerSpline);
     }
 
     #endregion
